Today a message is copied to a text file only when the platform does not support the Windows event log at all. On a normal install where the "Elgar" source is not registered, or the user lacks the rights to create it, the event log write fails: the user gets an extra warning popup on every error and the message is lost. Worse, if the text file cannot be written, that exception escapes into the caller's catch block. Every logged message should end up in the event log or the file, and the user should be warned only when neither works.

The logging path ends in WriteToEventLog. It maps the KT_ErrorSeverity value to an EventLogEntryType and calls EventLog.WriteEntry with the App2log source. There are two catch clauses. The first handles only System.PlatformNotSupportedException and writes the message to "ElgarEvents.log" in the current directory. The second handles everything else by showing "Failed to write to the system Event log." in a message box and dropping the message.

The comment above the WriteEntry call already names the likely failure. Writing with a source name that is not registered makes the framework try to register it, and that needs extra rights. On an ordinary user account this usually fails, with a security exception or something similar. That failure lands in the general catch, not the platform one. The text file exists, but the case that happens most often never reaches it.

Take a concrete case. Logging is enabled at a level high enough for ID_ERROR, so WriteToEventMyLog passes the call on, and AddError is called with ID_ERROR and "Port busy". The "Elgar" source is not registered and the user cannot register it, so EventLog.WriteEntry throws. Today the user sees the error box for "Port busy" and then a second box saying the event log could not be written. "Port busy" is recorded nowhere.

The file fallback has a second problem. Its code sits directly in the catch clause with no protection, and the comment admits that any exception from it reaches the caller. Suppose the platform case fires and the current directory is read-only. File.CreateText throws an UnauthorizedAccessException, which leaves WriteToEventLog and AddError. AddError is typically called from inside a catch block, for example when a configuration page fails to load or a port list cannot be read. So the error handler itself throws, and the original problem becomes an unhandled exception. If sw.WriteLine fails after the writer is open, sw.Close is never reached and the handle stays open until finalisation.

What I want is one ordered fallback. First the event log. If it fails for any reason, the file. Only if the file also fails, the existing warning box. Nothing escapes to the caller. I could keep the two catch clauses and copy the file code into the general one. That would leave two copies of the same unprotected file code. Instead I will move the file write into a private helper that returns a bool and catches its own failures. WriteToEventLog then needs a single catch(Exception) that calls the helper and shows the box only when the helper returns false. PlatformNotSupportedException derives from Exception, so the unsupported-platform case still goes to the file as before.

I also considered remembering after the first failure that the event log is unusable, so later messages skip the attempt. That adds state and a reset question: what if the source gets registered later? It is not needed to stop losing messages, so I am leaving it out. Each call still tries the event log first, exactly as today.

The helper builds the line the way the current code does: DateTime.Now.ToString(), a space, the message, then an extra "\n", all passed to WriteLine. This keeps the on-disk format unchanged, including the blank line after each entry that the existing comment describes. Anything that reads or greps that file keeps working. The file name stays "ElgarEvents.log" and stays relative. I am moving it into a static field next to App2log with the same comment about the current directory. The location does not change, and the name is no longer buried in a catch block.

The File.Exists check with its CreateText/AppendText split can go. File.AppendText already creates the file when it is missing, and both calls give a UTF-8 writer without a byte order mark, so the file content is identical either way. Wrapping the writer in a using block closes the handle even when WriteLine throws. That removes the leak and the sw = null / sb = null clean-up lines.

Because the fallback now covers the common failure rather than a rare platform case, it will probably be hit far more often. Errors may come from more than one thread, since the communications classes probably report from their own threads. StreamWriter opens the file for exclusive writing, so a second thread appending at the same moment would get an IOException. It would then be told the log failed even though the file is fine. A private static lock object around the open-and-write makes concurrent fallbacks take turns. The lock covers only the file write, never the event log call or the message box, so a modal box cannot block other threads' logging.

The helper's catch returns false for any failure to open or write: read-only folder, file locked by another process, full disk. WriteToEventLog then shows the same "Failed to write to the system Event log." box with the same caption, buttons and icon as today. In the platform-not-supported case that wording is still accurate, because the event log write did fail. I am keeping the text as it is rather than inventing a new message.

Now the two examples under the new code. "Port busy" with an unregistered source: WriteEntry throws, the helper appends a line of the current timestamp, a space and "Port busy" to ElgarEvents.log, returns true, and no second box appears. Unsupported platform with a read-only current directory: File.AppendText throws inside the helper, which returns false. The user sees the warning box and AddError returns normally to its caller's catch block.

The filename, sw and sb locals at the top of WriteToEventLog become unused and go. MessType stays, because the severity switch stays where it is inside the try. The switch cannot throw, so keeping it there changes nothing. The summary above WriteToEventLog needs to describe the fallback and when the user is warned, so it matches the new behaviour. The comment about exceptions reaching the caller disappears with the code it described.

Nothing changes for callers of AddError. The public signatures of WriteToEventLog, the AddError overloads and the Logging property stay the same. The logging level check in WriteToEventMyLog still decides whether WriteToEventLog is called at all. The differences a user notices are that the second popup no longer appears when the file takes the message, and that a failing file write no longer throws out of AddError.

A test should pin down several things. When WriteEntry fails, the message appears in the file with the same line format and no box is shown. When the file cannot be opened, the box is shown and no exception leaves WriteToEventLog. An existing file is appended to rather than replaced. Two threads hitting the fallback at once both get their lines written, whole.

@@ -22,6 +22,17 @@
         /// Event source name for the Windows event log.
         /// </summary>
         private static string   App2log = "Elgar";
+
+        /// <summary>
+        /// File that receives the messages when the Windows event log cannot take them.
+        /// Relative path, so the file lands in the process's current directory.
+        /// </summary>
+        private static string   FallbackLogFile = "ElgarEvents.log";
+
+        /// <summary>
+        /// Serialises writes to the fallback log file between threads.
+        /// </summary>
+        private static object   g_oFallbackLock = new object();
 
         public CKT_ErrorObject(){}
         
@@ -179,6 +190,9 @@
 		/// <summary>
 		/// Writes messages into Windows system Event log
 		/// The Message can be one of defined entries (KT_ErrorSeverity)
+		/// If the event log cannot take the message (unsupported platform, unregistered source,
+		/// missing rights) the message is appended to the fallback log file instead. The user is
+		/// only warned when neither the event log nor the file could be written.
 		/// </summary>
 		/// <param name="MessageType">type of entry. It can be:  ID_ERROR, ID_INFORMATION, ID_WARNING, ID_EXCEPTION, ID_SUCCESSAUDIT, or ID_FAILUREAUDIT </param>
 		/// <param name="message">message to put</param>
@@ -186,10 +200,6 @@
 		{
 			EventLogEntryType	MessType;
 
-            string  filename;
-            StreamWriter    sw;
-            StringBuilder   sb;
-
 			try
 			{
 				switch(MessageType)
@@ -220,37 +230,53 @@
                 // which can need extra rights.
                 EventLog.WriteEntry( App2log, message, MessType );
 			}
-			catch(System.PlatformNotSupportedException)
-			{
-                // Relative path, so the file lands in the process's current directory.
-                filename = "ElgarEvents.log";
-
-                if( false == File.Exists(filename))
+			catch(Exception)
+			{
+                // The event log is not supported here, the source could not be registered or the
+                // entry was refused; keep the message in the fallback file instead.
+                if( false == WriteToLogFile( message ) )
                 {
-                    // Any exception from the file fallback is not caught here and reaches the
-                    // caller.
-                    sw = File.CreateText(filename);
+                    // OK, pass out a message
+                    MessageBox.Show("Failed to write to the system Event log.", 
+                        "An Error Has occurred", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else
+			}
+		}
+
+		/// <summary>
+		/// Appends a message to the fallback log file, stamped with the current date and time.
+		/// Never throws; failures are reported through the return value.
+		/// </summary>
+		/// <param name="message">message to put</param>
+		/// <returns>true if the message was written, false if the file could not be written</returns>
+        private static bool WriteToLogFile(string message)
+        {
+            StringBuilder   sb;
+
+            sb = new StringBuilder(DateTime.Now.ToString());
+            sb.Append(" ");
+            sb.Append(message);
+            // WriteLine adds its own line end, so each entry is followed by a blank line.
+            sb.Append("\n");
+
+            try
+            {
+                // Only one thread at a time may hold the file open for writing
+                lock( g_oFallbackLock )
                 {
-                    sw = File.AppendText(filename);
+                    // AppendText creates the file when it does not exist yet
+                    using( StreamWriter sw = File.AppendText( FallbackLogFile ) )
+                    {
+                        sw.WriteLine( sb.ToString() );
+                    }
                 }
-                sb = new StringBuilder(DateTime.Now.ToString());
-                sb.Append(" ");
-                sb.Append(message);
-                // WriteLine adds its own line end, so each entry is followed by a blank line.
-                sb.Append("\n");
-                sw.WriteLine( sb.ToString() );
-                sw.Close();
-                sw = null;
-                sb = null;
-			}
+            }
             catch(Exception)
             {
-                // OK, pass out a message
-                MessageBox.Show("Failed to write to the system Event log.", 
-                    "An Error Has occurred", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-		}
+                // Could not open or write the file (read-only folder, locked file, full disk...)
+                return false;
+            }
+            return true;
+        }
 	}
 }
